Several server events carry a fixed payload: the invite and share state, the timed notice, the prompt row, and the caller's name for a returning player. Today the meaning of each position exists only in comments, so every handler must index the raw parameter lists itself, and a short or mismatched event fails wherever it happens to be indexed. The message itself should be able to give these four payloads as named values, and say clearly when it does not carry the one asked for. The wire format and existing direct access to the lists must stay as they are.

GameEvent is a general envelope: a kind plus lists of parameters. What a given list holds depends entirely on eventtype, and for a few events this file writes that down. GE_SHARE_INVITE is described as a kind, a done flag and a reward index; GE_SHOW_TIME has its text in strparam[0]; the prompt has its row in intparam[0]; the returning player's answer has the caller's name in strparam[0]. All four layouts are prose. Nothing in the type lets a handler ask for them, so the knowledge has to be copied out of the comment and into an index at each place of use.

That is how the program works with the message now: the notice system takes message.strparam[0], and other systems index intparam by number. An index such as 2 says nothing about its meaning at the place where it stands, and a wrong one still compiles. An event with too few parameters surfaces as an out-of-range exception from the list, far from any statement of what was expected.

I want the layout to live next to the comments that define it, as methods on GameEvent. There are four payloads, so there are four readers: ReadShareInvite, ReadTimedNotice, ReadPromptRow and ReadCallerName. Each checks that eventtype is the right kind and that the list is long enough, gives the values through out parameters, and returns whether the payload is there. The two text events have the same shape, so they share one private helper that takes the expected event number.

I considered separate payload classes, one per event, built from a GameEvent. For events of one to three values that is a lot of machinery, and it adds an allocation per event for little gain. Plain properties on the message are another option, but a property like a reward index would exist on every event, including those where it means nothing, and it would have no natural way to say so. A method with a bool result answers both questions in one call.

Throwing on a mismatch would be defensible too, but these values come from the server, and a handler for a malformed event most likely wants to ignore it. With false as the answer, that is one condition. The out values are set to false, 0 or null in that case, so nothing stale can be picked up by a caller who forgets to look at the result.

Take an invite event with eventtype 150 and the numbers 1, 0, 9101, which is the shape the friend tests push. Today a handler has to know that the first number means invite, the second is the flag and the third the reward. With the reader it gets true, with bInvite true, bDone false and iRewardIndex 9101. If the first number is 2, the same call gives bInvite false, which is the share case, because the comment defines 1 as invite and any other value as share.

Now take the same event with only 1 and 0. Today indexing position 2 throws ArgumentOutOfRangeException. ReadShareInvite compares the count with the reward position, finds 2 is not greater than 2, and returns false with all three values cleared. I deliberately refuse the whole payload rather than hand back the first two numbers, since a state without its reward index is not something a handler can act on safely.

The done flag needs one decision. The comment only calls it a flag, so I read any value other than 0 as done. The server probably sends just 0 and 1, in which case this is exact, but whichever handler moves to the reader first should be checked for a comparison with 1. The caller's name needs a decision as well: it belongs only to the answer numbered 160, where the caller can be bound. For 161, already bound, ReadCallerName returns false even if a string happens to be present, because the comment attaches the name to the first answer alone.

The serialized form must not move. The type is marked ProtoContract and its fields carry explicit ProtoMember numbers, such as 5 for uintparam, so methods and private constants without that attribute do not take part. The fields stay public and keep their names, so code that indexes the lists directly, assigns a new list or creates an empty message continues to work as before. I do not move any handler over here; that can follow one system at a time.

The positions of the invite event become private constants, because three bare indices in one method would only relocate the problem. The single-value payloads read position 0 and need no name for it. The comments on the four events should point to their reader, and the class summary should mention that the documented payloads can be read by name, otherwise the next handler will be written against the raw lists again.

Tests should pin the complete invite event, a share event whose first number is not 1, a list of two numbers, and a matching list under a different eventtype. For the texts, an event numbered 151 with one string should give that string and one with no strings should give false. A prompt carrying 9999 should give that row. A caller answer numbered 161 with a string present should still give false, since that rule is the easiest to lose later.

@@ -10,7 +10,8 @@
 	/// The general-purpose message: a kind and lists of parameters. The client sends requests in it
 	/// (the frame's type says what is asked, eventtype stays 0 unless the request names a subtype);
 	/// the server's events arrive as SC_GAME_EVENT, are kept by PlayerData and handed to the
-	/// handlers registered for their eventtype.
+	/// handlers registered for their eventtype. What a list holds depends on the eventtype; the
+	/// Read methods give the payloads documented in this file by name.
 	/// </summary>
 	[TypeIndex(tyindex=1)]
 	[ProtoContract]
@@ -29,10 +30,11 @@
 			GE_GET_VERSION_INFO = (int)EGameEvent.GE_Version_Info,
 			/// <summary>
 			/// Invite and share state: intparam 1 (invite) or another value (share), done flag, reward index.
+			/// ReadShareInvite reads it.
 			/// </summary>
 			GE_SHARE_INVITE = 150,
 			/// <summary>
-			/// A timed notice; strparam[0] is its text.
+			/// A timed notice; strparam[0] is its text. ReadTimedNotice reads it.
 			/// </summary>
 			GE_SHOW_TIME = 151,
 		}
@@ -43,6 +45,12 @@
 		/// </summary>
 		public const int Ok_Mail_ReadMail = 320;
 		public const int Ok_Mail_GetAffix = (int)ProtocolType.CS_MAIL_GET_AFFIX;
+
+		// Positions in intparam of a GE_SHARE_INVITE event, and the kind that means invite.
+		private const int ShareParam_Kind = 0;
+		private const int ShareParam_Done = 1;
+		private const int ShareParam_Reward = 2;
+		private const int ShareKind_Invite = 1;
 
 		[ProtoMember(1, IsRequired = false, Name = "eventtype", DataFormat = DataFormat.TwosComplement)] 
 		public int eventtype;
@@ -58,6 +66,49 @@
 
 		[ProtoMember(5, IsRequired = false, Name = "uintparam", DataFormat = DataFormat.TwosComplement)] 
 		public List<uint> uintparam = new List<uint>();
+
+		/// <summary>
+		/// Reads the invite and share state of a GE_SHARE_INVITE event. False, with the values
+		/// cleared, when this is another event or it has fewer than three numbers.
+		/// </summary>
+		public bool ReadShareInvite(out bool bInvite, out bool bDone, out int iRewardIndex) {
+			bool bWhole = eventtype == (int)EName.GE_SHARE_INVITE && intparam.Count > ShareParam_Reward;
+			bInvite = bWhole && intparam[ShareParam_Kind] == ShareKind_Invite;
+			bDone = bWhole && intparam[ShareParam_Done] != 0;
+			iRewardIndex = bWhole ? intparam[ShareParam_Reward] : 0;
+			return bWhole;
+		}
+
+		/// <summary>
+		/// Reads the text of a GE_SHOW_TIME event. False when this is another event or has no text.
+		/// </summary>
+		public bool ReadTimedNotice(out string strText) {
+			return ReadFirstText((int)EName.GE_SHOW_TIME, out strText);
+		}
+
+		/// <summary>
+		/// Reads the CSVServerPrompt row of a server prompt. False when this is another event or
+		/// names no row.
+		/// </summary>
+		public bool ReadPromptRow(out int iRow) {
+			bool bHas = eventtype == EventType.EVENTTYPE_PROMPT && intparam.Count > 0;
+			iRow = bHas ? intparam[0] : 0;
+			return bHas;
+		}
+
+		/// <summary>
+		/// Reads the name of a caller that can be bound. False for the other answers to the caller
+		/// query, which carry no name, and for any other event.
+		/// </summary>
+		public bool ReadCallerName(out string strName) {
+			return ReadFirstText(EventType.EventType_PlayerReturn_SetCaller_None, out strName);
+		}
+
+		private bool ReadFirstText(int iEventType, out string strText) {
+			bool bHas = eventtype == iEventType && strparam.Count > 0;
+			strText = bHas ? strparam[0] : null;
+			return bHas;
+		}
 	}
 
 
@@ -73,12 +124,12 @@
 		/// </summary>
 		public const int EventType_NULL = 0;
 		/// <summary>
-		/// A server prompt: intparam[0] is its row in CSVServerPrompt.
+		/// A server prompt: intparam[0] is its row in CSVServerPrompt. GameEvent.ReadPromptRow reads it.
 		/// </summary>
 		public const int EVENTTYPE_PROMPT = (int)EGameEvent.GE_ServerPrompt;
 		/// <summary>
 		/// Answers to the returning player's caller query (686): the caller can be bound (strparam[0]
-		/// is its name), is bound already, or has reached its limit.
+		/// is its name, read by GameEvent.ReadCallerName), is bound already, or has reached its limit.
 		/// </summary>
 		public const int EventType_PlayerReturn_SetCaller_None = 160;
 		public const int EventType_PlayerReturn_SetCaller_AlreadyBind = 161;
